The avatar animation trigger test only counts firings after a full 2.2 s of playback. A trigger that fires too early or too late in the clip can still give the expected totals, although the test's name promises that it fires when its moment is passed. The test should also show that nothing fires before that moment and that the firing has happened soon after it, in the first pass and the repeat.

The theory has two cases, one looping and one played once, and both run the same fixed 22 ticks of 0.1 s. The only thing that varies is whether the clip loops, so each case gives a single total taken at 2.2 s. With a 1 s clip and the trigger at 0.5 s, the totals are 2 and 1. The name says the trigger fires each time its moment is passed, but the totals say very little about when that is.

Suppose playback wrongly fired the trigger at the end of each pass. Looping, it would fire at 1 s and 2 s, which is 2. Played once, it would fire at 1 s, which is 1. Both present cases accept that. A trigger firing at 0.25 s slips through as well: looping gives 0.25 s and 1.25 s, and 2.25 s is never reached. So a fault in the timing itself can go unnoticed, and for something like a sound tied to a movement the timing is the whole point.

I make the number of ticks part of each case and stop playback on either side of the moment. Looping, 3 ticks reach 0.3 s and must give 0, and 7 ticks reach 0.7 s and must give 1. For the repeat, 13 ticks reach 1.3 s and must still give 1, while 17 ticks reach 1.7 s and must give 2. The end-of-pass fault then fails at 7 ticks, where it gives 0, and at 17, where it gives 1. The 0.25 s fault fails at 3 ticks, where it gives 1 instead of 0. The two 22-tick cases stay with their present totals, so nothing already checked is lost.

Another way is to note the playback time whenever the trigger fires and compare it with 0.5 s. That would need a tolerance, and it would tie the test to the exact tick on which a firing is reported. Stopping at chosen points fits the theory as it stands and only needs a count. I deliberately avoid 5 and 15 ticks: adding 0.1f repeatedly lands very near 0.5 and 1.5, and rounding could then decide the result. Two ticks of distance on each side keeps the cases clear of that, at the price of not catching an error smaller than about 0.2 s.

Playing once needs the same treatment, since it probably takes a different path at the end of the clip. There I add 3 ticks giving 0 and 7 giving 1, and the existing 22-tick case still shows that nothing fires again after the clip ends at 1 s. The summary and the comment above the loop both describe only the 2.2 s run, so they have to be reworded to match the varying length.

@@ -141,12 +141,22 @@
 
         /// <summary>
         /// Looping passes the 0.5 s trigger twice within 2.2 s; played once, the clip passes it
-        /// only once.
+        /// only once. The shorter runs stop before and after the trigger's moment, so a trigger
+        /// that fires at another point of the clip is caught even when the totals at 2.2 s agree.
         /// </summary>
         [Theory]
-        [InlineData(true, 2)]
-        [InlineData(false, 1)]
-        public void AnimationTriggersFireEachTimeTheirMomentIsPassed(bool loop, int expected)
+        // First pass of the loop: nothing at 0.3 s, fired by 0.7 s.
+        [InlineData(true, 3, 0)]
+        [InlineData(true, 7, 1)]
+        // Second pass: no further firing at 1.3 s, fired again by 1.7 s.
+        [InlineData(true, 13, 1)]
+        [InlineData(true, 17, 2)]
+        [InlineData(true, 22, 2)]
+        // Played once: the same first pass, and nothing more after the clip has ended.
+        [InlineData(false, 3, 0)]
+        [InlineData(false, 7, 1)]
+        [InlineData(false, 22, 1)]
+        public void AnimationTriggersFireEachTimeTheirMomentIsPassed(bool loop, int ticks, int expected)
         {
             // 31 frames at 30 frames per second: a loop lasts 1 s; the trigger is at 0.5 s.
             AvatarFrame[] frames = new AvatarFrame[AvatarAnimationPlayer.BoneCount];
@@ -172,10 +182,11 @@
             };
 
             avatar.StartAnimation(animation, loop);
-            // 22 ticks of 0.1 s make 2.2 s. Looping, the trigger is passed at 0.5 s and at 1.5 s,
-            // and 2.5 s is never reached, which gives 2. Not looping, the clip ends at 1 s, which
-            // gives 1.
-            for (int i = 0; i < 22; i++)
+            // Each tick is 0.1 s, so the longest run of 22 ticks makes 2.2 s. Looping, the trigger
+            // is passed at 0.5 s and at 1.5 s, and 2.5 s is never reached. Not looping, the clip
+            // ends at 1 s, so only 0.5 s counts. No case stops at 5 or 15 ticks, where rounding of
+            // the summed time could decide whether the trigger has been passed.
+            for (int i = 0; i < ticks; i++)
             {
                 avatar.Timer.Clock(0.1f);
                 avatar.Update();
